The money amount on a player's seat changes colour abruptly. When the seat switches between the normal amount and the last win, the new colour is taken in a single frame, while the number itself counts towards its target. The colour should glide over roughly a third of a second, and should reach the text even when the amount stays the same, so a win reads clearly.

UpdateMoneyValue asks GetDisplayMoneyColor for the colour and stores it whole in m_MoneyViewColor. Large gaps in the amount close gradually, as the comment just below says, but the colour has no such treatment: whatever it was on the previous frame, it is the full target on this one. The method also only stores the colour and never passes it to the text. The label therefore depends on being rewritten elsewhere, which is probably tied to the amount changing. If so, a win equal to the amount already displayed would keep the old colour.

I want a small step between the target and m_MoneyViewColor, done in a private UpdateMoneyColor that UpdateMoneyValue calls where it now assigns. It moves the stored colour towards the target with Vector4.MoveTowards and writes the result straight to m_MoneyView. I prefer this to a Color.Lerp driven by a start time, because that needs a remembered start colour and a timestamp, and both must be reset whenever the target flips halfway. Moving from the current colour handles a reversal without extra state. Repeatedly lerping by a fraction of deltaTime would resemble the counter, but it has a long tail and never quite arrives, whereas MoveTowards returns the target itself once it is within reach.

Take a stored colour of white and a target of (1, 0.7058824, 0) at a deltaTime of 0.02. Today the first call stores the target outright. With a fade time of 0.3 the step is about 0.067, and the distance between the two colours is about 1.04, so the first call gives roughly (1, 0.98, 0.94). The target is reached on the sixteenth call, after about 0.32 seconds. If the stored colour already equals the target, the method returns early and writes nothing, so a settled seat does no extra work per frame.

The constant is the time for a distance of 1 in RGBA space, not a fixed duration for every pair of colours, and its comment should say so. Closer colours finish sooner, which looks natural for a reversal. A frame longer than the remaining time lands on the target at once. The text may not exist yet, so the write is guarded the same way as other nodes. The landscape and portrait views derive from this class, and m_MoneyViewColor should stay under its present name for them. It will now hold in-between values during a fade, so any subclass that reads it as the final colour has to be checked.

A test should pin down three things: that one call after a target change leaves the colour strictly between the two, that enough calls land exactly on the target, and that the label's colour follows while the amount is held constant. A target flipped back mid-fade should return from the intermediate colour without a jump.

@@ -34,6 +34,11 @@
 	private const float FADE_TIME = 0.5f;
 	private const float FLIP_TIME = 0.32f;
 	private const float SHIFT_ANIM_TIME = 0.3f;
+	/// <summary>
+	/// Seconds the money color needs to travel a distance of 1 in RGBA space; closer colors take
+	/// proportionally less.
+	/// </summary>
+	private const float MONEY_COLOR_FADE_TIME = 0.3f;
 	#endregion
 
 	#region Protected / Private Fields
@@ -540,10 +545,29 @@
 		UpdateView();
 	}
 
+	private void UpdateMoneyColor()
+	{
+		Color targetColor = GetDisplayMoneyColor();
+		if(m_MoneyViewColor == targetColor)
+		{
+			return;
+		}
+
+		// Starts from the color on screen, so a target that flips back mid-fade causes no jump.
+		m_MoneyViewColor = Vector4.MoveTowards(m_MoneyViewColor, targetColor, Time.deltaTime / MONEY_COLOR_FADE_TIME);
+
+		// Written here as well as with the text, so the color also changes while the amount
+		// stands still.
+		if(ExtensionUINode.IsNotNULL(m_MoneyView))
+		{
+			m_MoneyView.Color = m_MoneyViewColor;
+		}
+	}
+
 	protected virtual void UpdateMoneyValue()
 	{
 		double perfectMoneyValue = GetDisplayMoneyTargetValue();
-		m_MoneyViewColor = GetDisplayMoneyColor();
+		UpdateMoneyColor();
 
 		// Gaps larger than 5 close gradually, smaller ones snap, so the amount counts toward the
 		// target over several frames.
